A Protocol instance only becomes free again when its engine raises Complete. If the blocking Transmit or Receive call returns or throws without that event, for instance after a fatal error, the instance reports InProgress as true for good. Every later Transmit or Receive then returns false and starts nothing, and Cancel and Abort keep acting on an engine that has already finished. The only recovery is to replace the whole component. Once the blocking call on an engine has ended, however it ended, the instance should be ready for the next transfer.

Transmit and Receive follow one flow. They check the port and refuse to start when currentProtocol is not null. Otherwise they store the engine from CreateProtocolInterface in currentProtocol and return the result of that engine's blocking Transmit or Receive. Only HandleProtocolComplete sets currentProtocol back to null, after it releases the engine's handlers. The busy state therefore depends entirely on the engine raising Complete at some point.

Nothing guarantees that it does. The comment inside Transmit says "If the engine raises Complete before returning", which allows for the engine returning without it. HandleProtocolError leaves both the subscriptions and currentProtocol in place and says the instance stays busy "until a Complete event follows". That wait is open-ended. An engine that reports Error and then returns false, or throws from its blocking call, leaves currentProtocol pointing at a finished engine. The eight handlers also stay attached to it.

Take an engine whose Transmit raises Error and returns false without Complete. Today the caller gets false and InProgress reads true. A second Transmit passes CheckPort, sees the non-null slot and returns false without building an engine. Cancel returns true, claiming a cancel was requested, and calls Cancel on an engine that is no longer running. This is not a transient state: no code path will ever clear it.

What I want is simple. When the blocking call on an engine ends, normally or by an exception, and that engine is still the current one, its handlers are released and the slot is cleared. The natural place is a finally around the blocking call in both Transmit and Receive. Both share one small private helper that takes the engine the call was made on. The helper is private, so no public name changes.

The helper must compare against the engine that was started, not just read currentProtocol, for two reasons. First, the usual case is that Complete has already run. HandleProtocolComplete has then released the events and set the slot to null, so the helper should do nothing. Second, the comment in HandleProtocolComplete says a Completed subscriber sees InProgress as false and can start the next Transmit or Receive. A subscriber that does this from inside the event runs a nested transfer while the outer engine's call is still on the stack. If that nested transfer is still running when the outer call unwinds, currentProtocol holds a different, newer engine. Clearing it there would mark a live transfer as idle. If the nested transfer finished first, its own finally has already cleared the slot. So the helper clears only when Object.ReferenceEquals(currentProtocol, engine) holds. That is why Transmit and Receive copy currentProtocol into a local right after creating the engine and make the blocking call on the local. Reading the field again after the call could give null or the wrong engine.

I keep the existing assignment line to currentProtocol and add the local after it. I do not restructure around a new variable, because the visible behaviour up to the blocking call has to stay the same. CheckPort still runs first. The busy check still returns false without creating anything. CreateProtocolInterface still does all the construction and subscription. If CreateProtocolInterface throws, the assignment never happens and the slot stays null, so that path needs no cleanup. The try therefore begins only after the engine exists.

There is one odd case. The default branch of CreateProtocolInterface returns null for an out-of-range enum value. Today that leads to a NullReferenceException on currentProtocol.Transmit(). With the local, the call on a null engine throws the same exception. The finally then runs, so the helper must ignore a null engine rather than pass it to ReleaseProtocolEvents, which would throw a second exception and hide the first. With the guard, the caller sees the same exception as before, and the slot was null all along.

Why not clear the slot in HandleProtocolError instead? An error event does not mean the engine has stopped. The engine may still be cleaning up, may still send a cancel sequence, and may still raise Complete. Releasing the handlers there would drop those later events, including Completed, which callers probably rely on. The end of the blocking call is the only point where this class knows for certain that the engine has finished. I also decide not to raise Completed myself when the engine never raised it. Inventing a CompleteEventArgs would mean guessing its contents, and it would report a completion that the engine never announced. The return value and any exception already tell the caller how the call ended.

ReleaseProtocolEvents removes the delegates currently held in the handler fields. For the engine being ended, those are its own delegates, unless a nested transfer has since overwritten them. In that case the reference check has already made the helper return early, so the mismatch never matters. Removing a delegate that is not subscribed is a no-op in .NET, so no double-release path can fail either.

ReleaseProtocolEvents writes a log entry through the port's ILoggable cast. In the finally this is the same exposure HandleProtocolComplete already has. CheckPort has ensured the port was non-null when the call started. A caller who sets Port to null mid-transfer would now get an exception from the finally. I accept this because it matches how the Complete path already behaves.

Several comments become false and need mending. The field comment on currentProtocol says only HandleProtocolComplete clears it. The InProgress comment says true until Complete. The Cancel comment says the engine stays until it raises Complete, and Abort says clearing "still waits for the engine's Complete event". HandleProtocolError says the instance stays busy until Complete follows, and the class header says the engine is held until its Complete event. All of them should mention that the end of the blocking call also frees the instance.

The normal path keeps its behaviour. For an engine that raises Complete and then returns true, the present code returns true with currentProtocol already null. The new code does the same, and the helper sees a null slot and returns. For the faulty case above, the new code still returns false to the caller. Afterwards InProgress is false, the engine's handlers are gone, and the next Transmit builds a fresh engine. Cancel returns false because no engine exists.

A test should use a fake engine and pin down four cases. First, an engine that returns false without Complete leaves InProgress false, and a following Transmit creates a second engine. Second, an engine that throws from Receive propagates the same exception and still leaves the instance idle, with its handlers detached. Third, an engine that raises Complete keeps the existing event order and clears the slot exactly once. Fourth, a Completed subscriber that starts a nested transfer which is still running when the outer call unwinds finds its engine still in currentProtocol and InProgress still true.

@@ -5,7 +5,7 @@
  * private handlers to its events and runs it as a blocking call. Every engine event is re-raised
  * through the component's own public events with this component as sender, and a ZModem engine's
  * CRC32 state is copied back into the ZModem options on each one. The engine is held until its
- * Complete event, so only one transfer runs per instance at a time.
+ * Complete event or until its blocking call ends, so only one transfer runs per instance at a time.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +46,10 @@
 
 
 		/// <summary>
-		/// Engine of the running transfer. Transmit and Receive set it, and only
-		/// HandleProtocolComplete clears it, so a non-null value is what InProgress reports and
-		/// what makes a second Transmit or Receive return false.
+		/// Engine of the running transfer. Transmit and Receive set it. HandleProtocolComplete
+		/// clears it, and if the engine never raised Complete, it is cleared when the blocking
+		/// Transmit or Receive call on that engine ends, even by an exception. A non-null value is
+		/// what InProgress reports and what makes a second Transmit or Receive return false.
 		/// </summary>
 		private IFileTransferProtocol currentProtocol		= null;
 		/// <summary>
@@ -223,8 +224,9 @@
 		{
 			get
 			{
-				// True from the moment an engine is created until that engine raises Complete. An
-				// Error event alone leaves this true.
+				// True from the moment an engine is created until that engine raises Complete or
+				// its blocking Transmit or Receive call ends, whichever comes first. An Error event
+				// alone leaves this true while the call is still running.
 				return !(this.currentProtocol == null);
 			}
 		}
@@ -710,9 +712,21 @@
 			currentProtocol = CreateProtocolInterface(this._TransferProtocol);
 			
 
-			// Blocks until the engine finishes. If the engine raises Complete before returning,
-			// currentProtocol is already null by the time this value comes back.
-			return currentProtocol.Transmit();
+			// Held locally because currentProtocol may already be null, or hold a later engine,
+			// by the time the blocking call returns.
+			IFileTransferProtocol engine = currentProtocol;
+			try
+			{
+				// Blocks until the engine finishes. If the engine raises Complete before
+				// returning, currentProtocol is already null by the time this value comes back.
+				return engine.Transmit();
+			}
+			finally
+			{
+				// An engine that returns or throws without raising Complete would otherwise stay
+				// in currentProtocol and keep this instance busy for good.
+				EndTransfer(engine);
+			}
 
 		}
 
@@ -733,7 +747,15 @@
 			
 
 			// Same flow as Transmit, but the engine waits for incoming files instead of sending.
-			return currentProtocol.Receive();
+			IFileTransferProtocol engine = currentProtocol;
+			try
+			{
+				return engine.Receive();
+			}
+			finally
+			{
+				EndTransfer(engine);
+			}
 		}
 
 		/// <summary>
@@ -742,7 +764,8 @@
 		public bool Cancel()
 		{
 			// Returns true whenever an engine exists. The result says a cancel was requested, not
-			// that it succeeded. The engine stays in currentProtocol until it raises Complete.
+			// that it succeeded. The engine stays in currentProtocol until it raises Complete or
+			// its blocking Transmit or Receive call ends.
 			if (this.currentProtocol != null)
 			{
 				this.currentProtocol.Cancel();
@@ -760,9 +783,27 @@
 			if (this.currentProtocol != null)
 			{
 				// Gives no result and does not clear currentProtocol; that still waits for the
-				// engine's Complete event.
+				// engine's Complete event or the end of its blocking Transmit or Receive call.
 				this.currentProtocol.Abort();
 			}
+		}
+
+		/// <summary>
+		/// Called when a blocking Transmit or Receive on the given engine has ended, normally or by
+		/// an exception. If that engine is still the current one, it never raised Complete, so its
+		/// handlers are released and the slot is cleared here instead. Completed is not raised.
+		/// </summary>
+		private void EndTransfer(IFileTransferProtocol engine)
+		{
+			// A null engine, or one already cleared by HandleProtocolComplete and possibly
+			// replaced by a later engine started from a Completed subscriber, is left alone.
+			if (engine == null || !Object.ReferenceEquals(this.currentProtocol, engine))
+			{
+				return;
+			}
+
+			this.ReleaseProtocolEvents(engine);
+			this.currentProtocol = null;
 		}
 
 		/// <summary>
@@ -798,7 +839,8 @@
 			}
 
 			// Unlike Complete, this handler keeps its subscriptions and currentProtocol, so the
-			// instance stays busy until a Complete event follows.
+			// instance stays busy until a Complete event follows or the blocking Transmit or
+			// Receive call on the engine ends.
 			this.OnFatalError(e);
 		}
 
